The tests for Probability and Rank claim that chances and possibilities survive a round trip unreduced, but for Rank nothing proves it. The only rank sent through XML and the converter is 12/1081, which is already in lowest terms, so a Rank that silently reduced its numbers would still pass. Each type also has one long test, so a formatting failure hides everything after it.

Please make the unreduced claim real for both types, using several values, and let formatting, parsing and round trips fail separately under their own test names. Every existing check must stay.

The header comment makes a firm promise: chances and possibilities come back unreduced. I want to know whether the assertions back that up for both types. For Probability they mostly do, because the value sent through XML is 3/12, which would become 1/4 if anything reduced it. For Rank they do not, and that is the main gap to close.

The rank that goes through both routes is 12/1081. Since 1081 is 23 times 47, it shares no factor with 12, so the fraction is already in lowest terms. The assertions expect 12 and 1081 back, and they would get exactly that from a Rank that divides out the greatest common divisor on construction, on parsing or on reading XML. The test cannot tell the two behaviours apart.

A concrete case shows the difference. Suppose reading XML reduced a rank. Under the present lines, 12/1081 goes in and 12 and 1081 come out, so the test passes. With 24/2162 as the input, the same fault yields 12 and 1081 where 24 and 2162 are expected, and the first assertion on Chances fails. The equality check against new Rank(24, 2162) does not help here, because it holds by ratio and therefore accepts either form.

There is a smaller hole on the Probability side. Parse is followed by a check that Possibilities is 12, and the value coming back from the converter is also checked only on Possibilities. The equality with 1/4 pins the parsed ratio, so Chances is covered indirectly there, but nothing pins it after the converter. A converter that returned 1/12 from the text 3/12 would pass today. Asserting Chances next to Possibilities in both places closes this and makes the pair read as what it is, two numbers kept as written.

The other weakness is the shape of the tests. Each type has a single fact that formats, parses, goes through XML and then goes through the converter. An assertion failure stops the method, so a wrong odds string for 1/4 prevents the XML and converter checks from running at all. I would rather have formatting, parsing and round trips reported separately, since they fail for different reasons.

I considered simply replacing 12/1081 with 24/2162 in the existing rank test. That would catch reduction, but it would drop a value that is checked today and leave the long methods as they are. Pasting a second block of assertions under the first would keep both values but make the methods longer still. An xunit theory fits better: the round trip is the same procedure for every value, only the two numbers and their text change, and each row is reported on its own.

I keep XML and the converter together in one theory per type rather than making two. They take the same rows and make the same claim, so splitting them would repeat the value table for little gain. The cost is that an XML failure for a row still hides the converter result for that row, though not for the other rows. I accept that, because the failing assertion names the route clearly enough.

For Probability the rows are 3/12, 2/4 and 2/5. The first keeps today's case, the second is another reducible one, and the third is a fraction in lowest terms, as a control. The expected converter texts are 3/12, 2/4 and 2/5, following the invariant form already asserted for 3/12. I leave out 0/0, because it formats as two dashes and the present lines do not settle what XML or the converter should do with it. Adding it would mean guessing at a rule.

For Rank the rows are 12/1081, 24/2162 and 1081/2162. The last one does two jobs. It reduces all the way to 1/2, so any reduction is obvious, and it places a group separator in the chances as well as the possibilities. Under en-US its text is 1,081/2,162, whereas 12/1,081 only ever exercises the separator on the right-hand side. I also want that value in the formatting test, because the comment there says N0 applies to both numbers and the current example cannot show it for the first.

Parsing of ranks deserves a direct check too. Rank.Parse is currently compared by ratio only, so I add a parse of 24/2162 that looks at both numbers. This text has no separator, so it should not depend on the culture the tests run under. The converter rows do depend on one, and they keep passing en-US explicitly in both directions, as the present converter step does.

Splitting the methods has some knock-on effects. The local variables quarter, rank and culture no longer reach across everything, so the parse test builds its own 1/4 and the rank theory obtains its own culture. The comment saying that a converter step below depends on en-US stops being true in the formatting test and has to be narrowed. The header's description of every test doing everything in turn must change as well. The old test names disappear in favour of more specific ones, which matters only to someone who filters by name, and probably nobody does.

The one assumption I still have to check is that Rank really stores what it is given. The header states it for both types, and Probability demonstrably does so on parsing, so it is probably true. If the 24/2162 row fails, that is a genuine disagreement between the stated contract and the type, and it should be settled there rather than by weakening the row. Nothing that is asserted today goes away: the rejection of 5/4 and of 12 without a slash, the exception for 1:4, the ordering of 1/169 above 10/169 and all the fixed texts remain.

@@ -1,8 +1,9 @@
 /*
  * Checks that Probability and Rank format, parse and compare as expected, and that they survive
- * both XmlSerializer and TypeDescriptor string conversion. Each test formats values against fixed
- * text and parses text back. It then sends a Holder through XmlRoundTrip and the type's converter,
- * and checks that chances and possibilities come back unreduced.
+ * both XmlSerializer and TypeDescriptor string conversion. Each type has one test for formatting,
+ * one for parsing and one for round trips. The round trips send several values, some of them
+ * reducible, through XmlRoundTrip and the type's converter, and check that chances and
+ * possibilities come back unreduced.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -37,7 +38,7 @@
         }
 
         [Fact]
-        public void Probability_FormatsParsesAndRoundTrips()
+        public void Probability_Formats()
         {
             var culture = CultureInfo.InvariantCulture;
             var quarter = new Probability(1, 4);
@@ -51,11 +52,16 @@
             Assert.Equal("1 of 4", quarter.ToString("c of t", culture));
             // Zero possibilities formats as "--" rather than as a ratio.
             Assert.Equal("--", new Probability(0, 0).ToString("F", culture));
+        }
 
+        [Fact]
+        public void Probability_Parses()
+        {
             var parsed = Probability.Parse("3/12");
-            // "3/12" equals 1/4, so equality compares the ratio, yet the next line shows
-            // Possibilities keeps 12 rather than a reduced value.
-            Assert.Equal(quarter, parsed);
+            // "3/12" equals 1/4, so equality compares the ratio, yet Chances and Possibilities
+            // keep the numbers as written rather than reduced values.
+            Assert.Equal(new Probability(1, 4), parsed);
+            Assert.Equal(3, parsed.Chances);
             Assert.Equal(12, parsed.Possibilities);
             Probability bad;
             // Chances above possibilities are rejected.
@@ -63,48 +69,74 @@
             // Parse accepts only the slash form, not the odds form that "O" writes, and throws
             // where TryParse returns false.
             Assert.Throws<System.FormatException>(() => Probability.Parse("1:4"));
+        }
 
-            var back = XmlRoundTrip(new Holder { Probability = new Probability(3, 12), Rank = new Rank(1, 2) });
-            Assert.Equal(3, back.Probability.Chances);
-            Assert.Equal(12, back.Probability.Possibilities);
+        [Theory]
+        [InlineData(3, 12, "3/12")]
+        [InlineData(2, 4, "2/4")]
+        [InlineData(2, 5, "2/5")]
+        public void Probability_RoundTripsUnreduced(int chances, int possibilities, string text)
+        {
+            var value = new Probability(chances, possibilities);
+            var back = XmlRoundTrip(new Holder { Probability = value, Rank = new Rank(1, 2) });
+            Assert.Equal(chances, back.Probability.Chances);
+            Assert.Equal(possibilities, back.Probability.Possibilities);
 
-            // The converter's invariant text keeps the unreduced 3/12.
+            // The converter's invariant text keeps both numbers unreduced.
             var converter = TypeDescriptor.GetConverter(typeof(Probability));
-            Assert.Equal("3/12", converter.ConvertToInvariantString(new Probability(3, 12)));
-            var converted = (Probability)converter.ConvertFromInvariantString("3/12");
-            Assert.Equal(12, converted.Possibilities);
+            Assert.Equal(text, converter.ConvertToInvariantString(value));
+            var converted = (Probability)converter.ConvertFromInvariantString(text);
+            Assert.Equal(chances, converted.Chances);
+            Assert.Equal(possibilities, converted.Possibilities);
         }
 
         [Fact]
-        public void Rank_FormatsParsesAndRoundTrips()
+        public void Rank_Formats()
         {
-            // en-US puts a comma group separator in N0 output, which the converter step below
-            // depends on.
+            // en-US puts a comma group separator in N0 output.
             var culture = CultureInfo.GetCultureInfo("en-US");
             var rank = new Rank(12, 1081);
             // N0 is applied to both numbers, so only 1081 gets a separator.
             Assert.Equal("12/1,081", rank.ToString("N0", culture));
+            Assert.Equal("1,081/2,162", new Rank(1081, 2162).ToString("N0", culture));
+        }
+
+        [Fact]
+        public void Rank_ParsesAndCompares()
+        {
+            // 24/2162 reduces to 12/1081, so these two lines fail if parsing reduces.
+            var parsed = Rank.Parse("24/2162");
+            Assert.Equal(24, parsed.Chances);
+            Assert.Equal(2162, parsed.Possibilities);
             // Spaces around both numbers are accepted, and 12/1081 equals 24/2162 by ratio.
             Assert.Equal(new Rank(24, 2162), Rank.Parse(" 12 / 1081 "));
             Rank bad;
             Assert.False(Rank.TryParse("12", out bad));
             // A better rank is the smaller share: 1/169 sorts above 10/169.
             Assert.True(new Rank(1, 169) > new Rank(10, 169));
+        }
 
+        [Theory]
+        [InlineData(12, 1081, "12/1,081")]
+        [InlineData(24, 2162, "24/2,162")]
+        [InlineData(1081, 2162, "1,081/2,162")]
+        public void Rank_RoundTripsUnreduced(int chances, int possibilities, string text)
+        {
+            var culture = CultureInfo.GetCultureInfo("en-US");
+            var value = new Rank(chances, possibilities);
             // Written as plain integers, so ReadXml can parse it back.
-            var back = XmlRoundTrip(new Holder { Probability = new Probability(1, 2), Rank = rank });
-            Assert.Equal(12, back.Rank.Chances);
-            Assert.Equal(1081, back.Rank.Possibilities);
+            var back = XmlRoundTrip(new Holder { Probability = new Probability(1, 2), Rank = value });
+            Assert.Equal(chances, back.Rank.Chances);
+            Assert.Equal(possibilities, back.Rank.Possibilities);
 
             // Through the converter, as the default N0 form shows it, group separator included.
             var converter = TypeDescriptor.GetConverter(typeof(Rank));
             // The culture is passed both ways so "1,081" is written and then parsed with the same
             // group separator.
-            var text = converter.ConvertToString(null, culture, rank);
-            Assert.Equal("12/1,081", text);
+            Assert.Equal(text, converter.ConvertToString(null, culture, value));
             var converted = (Rank)converter.ConvertFromString(null, culture, text);
-            Assert.Equal(12, converted.Chances);
-            Assert.Equal(1081, converted.Possibilities);
+            Assert.Equal(chances, converted.Chances);
+            Assert.Equal(possibilities, converted.Possibilities);
         }
     }
 }
